A player who has no shard yet gets placed in one during a refresh, but the refresh finishes before the new shard's data arrives. OnRefresh listeners are told too early, the season end date is worked out from the old season, and nothing follows when the data lands. Answers belonging to a replaced refresh can also overwrite newer data.

A refresh that places a player should finish only once the new shard, score included, has been fetched, or give up like any other timeout. A replaced refresh should no longer affect the manager's state. Late answers to the latest refresh should still be stored.

The no-shard branch of MultiplayerCoroutine has a hole in its ordering. It calls FindShard, and the callback sets waiting to false before it looks at success. Only then does it issue a second GetShard, whose answer nobody waits for. The polling loop sees waiting cleared on its next check, falls through, and the coroutine runs on to its closing steps, where the season end date is worked out and OnRefresh fires. The comment above the call admits as much: the follow-up updates the season, Elo and leaderboard whenever it returns.

For a first-time player this means the refresh reports success while holding nothing useful. Suppose m_season is empty, m_elo is 0 and the server places the player in a shard with Elo 1200. Today FindShard answers true, the loop ends, and OnRefresh fires while Elo still reads 0, unless the follow-up happens to come back almost at once. When the shard does land, m_elo becomes 1200 and m_season is filled, but the end date is not worked out again and no listener hears about it. Only another refresh repairs that.

That matters to callers I know of. The local notifications code reads SeasonEndDate, and the events badge subscribes to OnRefresh, so both probably act on stale values for exactly the player who has just joined a season. The follow-up also skips the score, although the first GetShard takes it from the same ShardData. I want both answers stored in the same way, so I put the four assignments in one ApplyShard method and call it from both callbacks.

The second weakness is in RefreshServerData. It stops the previous coroutine, and its comment claims this keeps one coroutine at a time writing the shared fields. Stopping a coroutine does not cancel the requests it has sent, though. Their callbacks still run and still write m_elo, m_score, m_seasonHasEnded and the rest. Once a refresh waits for a further request it lives longer, so a second one is more likely to overlap it, and I would rather settle both together.

A concrete overlap: refresh one asks for the shard, then a window opens and starts refresh two. Refresh two receives Elo 1200 and stores it. Refresh one's answer, delayed on the network, arrives with Elo 1180 and puts m_elo back to 1180. With the new lines, refresh one carries number 1 while m_refreshId is 2, so its callback returns before touching anything and Elo stays at 1200. The season-ended flag is worse in principle, because the coroutine reads that field to choose its next request.

I number the refreshes. RefreshServerData raises m_refreshId and hands the value to the coroutine, and every callback first asks IsCurrentRefresh. A flag on the manager cannot do this job, since the newer run would reset it and the older callback would then pass. A captured number stays fixed for the run it belongs to.

A timed-out refresh is deliberately still the current one. At present an answer that takes longer than the 5 seconds is still stored, and on a slow connection that may be the only way Elo gets set at all. Dropping it would be a loss, so only a newer call to RefreshServerData makes an answer stale. The summary on IsCurrentRefresh states this, because the opposite reading is an easy mistake.

For the waiting itself, I consider letting the coroutine issue the second GetShard after its loop ends. It reads straight from top to bottom, but it breaks the slow case: if FindShard answers after the timeout, the coroutine is already gone and nobody fetches the shard, whereas today the callback does. So the nested call stays in the callback, and waiting is cleared only when the nested answer arrives or when FindShard reports failure. The existing loop then covers both requests.

Both requests need a fair budget. The coroutine's rule is that each server request gets 5 seconds, so the callback resets maxWaitTime before it sends the follow-up. If FindShard takes 4 seconds, the shard fetch still has its full 5 and not the single second left over. That makes maxWaitTime a captured variable, which is fine alongside passing it by ref to the timeout helper, because no ref is kept across a yield.

The timeout code is repeated in three loops, each subtracting unscaled time, testing for below zero and clearing the same two fields. I move this into HasTimedOut and EndRefresh, keeping the comparison as it is: exactly zero still waits, and anything below gives up. I do not turn the loops into a nested coroutine, because RefreshServerData stops only the outer one and I do not want to depend on how the engine treats an inner one in that case.

There is one visible trade-off. If the placement succeeds but the shard fetch times out, OnRefresh does not fire, whereas today it fires right after the placement. I think that is right, since the event is documented as coming at the end of a refresh that did not time out, and announcing an unfetched shard is the very fault being mended. If FindShard fails, or the fetch answers with an error, the refresh carries on and notifies as before.

The end of the coroutine needs care too. It calls m_onRefresh and then sets m_isCoroutineRunning to false. A listener that calls RefreshServerData from inside the event starts a new run, sets the flag, and then sees the old run clear it, so WaitingForServer reads false while a request is pending. I make the closing step conditional on the run still being current. When it is, EndRefresh also clears m_coroutine, as the timeouts already do.

Public members keep their names and types, and RefreshServerData still takes no arguments, so the city window code and the shard debug tool call it as they do now. WaitingForServer simply stays true for longer when a player is being placed, and its summary says so. The header comment and the comment in RefreshServerData also change, since the present wording leaves out the fetch of a new shard and overstates what stopping the coroutine achieves.

Tests should use an online manager whose callbacks fire on demand. One case answers NoShard, then a successful FindShard, and checks that OnRefresh has not fired and WaitingForServer is true until the second shard answer, after which Elo, score and leaderboard match it. A second starts two refreshes, answers the newer with 1200 and then the older with 1180, and expects 1200. A third lets FindShard answer after the timeout and checks that the shard is still stored. The last calls RefreshServerData from a listener and expects WaitingForServer to stay true.

@@ -3,8 +3,9 @@
  * season result. It adjusts Elo locally and pushes it back to the server. Once authentication is
  * reported, RefreshServerData runs MultiplayerCoroutine. That coroutine asks GFFOnlineManager for
  * the shard. If the season has ended it fetches the season result, and if no shard exists it finds
- * one. It then works out the season end date and fires OnRefresh. Server callbacks write this
- * object's fields and the coroutine's captured locals, which the coroutine polls frame by frame.
+ * one and fetches it. It then works out the season end date and fires OnRefresh. Server callbacks
+ * write this object's fields and the coroutine's captured locals, which the coroutine polls frame
+ * by frame. Answers to a refresh that a newer one has replaced are dropped.
  */
 using GameSparks.Api.Responses;
 using GameSparks.RT;
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// True from the start of MultiplayerCoroutine until it finishes or gives up. An early exit or
-    /// timeout also resets it.
+    /// True from the start of MultiplayerCoroutine until it finishes or gives up. For a player
+    /// without a shard that includes finding one and fetching its data. An early exit or timeout
+    /// also resets it.
     /// </summary>
     public bool WaitingForServer
     {
@@ -178,12 +180,14 @@
 
     public void RefreshServerData()
     {
-        // Stopping any previous run keeps one coroutine at a time writing the shared fields and
-        // locals.
+        // Stopping the previous run ends its polling but not the requests it has already sent. The
+        // new number marks their answers as stale, so only this run's answers are stored.
+        m_refreshId++;
+
         if (m_coroutine != null)
             StopCoroutine(m_coroutine);
 
-        m_coroutine = StartCoroutine(MultiplayerCoroutine());
+        m_coroutine = StartCoroutine(MultiplayerCoroutine(m_refreshId));
     }
 
     public void PostMatchResult(int score)
@@ -262,12 +266,65 @@
         });
     }
 
-    IEnumerator MultiplayerCoroutine()
+    // How long a refresh waits for the answer to each server request, in unscaled seconds.
+    const float SERVER_WAIT_TIME = 5;
+
+    // Number of the latest refresh. Each run of MultiplayerCoroutine is handed its own number, and
+    // its callbacks compare the two to see whether a newer refresh has replaced the run.
+    int m_refreshId;
+
+    /// <summary>
+    /// False once RefreshServerData has been called again after the refresh with this number
+    /// started. A refresh that merely timed out is still the current one, so its late answers are
+    /// stored.
+    /// </summary>
+    bool IsCurrentRefresh(int refreshId)
+    {
+        return refreshId == m_refreshId;
+    }
+
+    /// <summary>
+    /// Takes over the season, Elo, score and leaderboard of a shard sent by the server.
+    /// </summary>
+    void ApplyShard(List<ShardRowData> rows, ShardData shardData)
+    {
+        m_season = shardData.m_season;
+        m_elo = shardData.m_elo;
+        m_score = shardData.m_score;
+
+        m_leaderboard = rows;
+    }
+
+    /// <summary>
+    /// Spends one frame of a request's waiting budget. Once the budget is overspent the refresh is
+    /// ended and the calling coroutine has to stop.
+    /// </summary>
+    bool HasTimedOut(ref float waitTimeLeft)
+    {
+        // Unscaled time keeps the timeout running even when the game's time scale is zero.
+        waitTimeLeft -= Time.unscaledDeltaTime;
+
+        if (waitTimeLeft < 0)
+        {
+            EndRefresh();
+            return true;
+        }
+
+        return false;
+    }
+
+    void EndRefresh()
+    {
+        m_isCoroutineRunning = false;
+        m_coroutine = null;
+    }
+
+    IEnumerator MultiplayerCoroutine(int refreshId)
     {
         m_isCoroutineRunning = true;
 
-        // Each server request below gets its own budget of 5 seconds.
-        float maxWaitTime = 5;
+        // Each server request below gets its own budget of SERVER_WAIT_TIME.
+        float maxWaitTime = SERVER_WAIT_TIME;
 
         bool waiting = true;
         bool hasShard = false;
@@ -280,8 +337,7 @@
         // Without a ready connection the run ends at once, and OnRefresh is not called.
         if (!GFFOnlineManager.Instance.IsReady())
         {
-            m_isCoroutineRunning = false;
-            m_coroutine = null;
+            EndRefresh();
             yield break;
         }
 
@@ -289,6 +345,10 @@
         // the closure.
         GFFOnlineManager.Instance.GetShard(delegate (List<ShardRowData> rows, ShardData shardData, MultiplayerErrorType errorType)
         {
+            // A newer refresh sends its own request, so this answer must not overwrite its data.
+            if (!IsCurrentRefresh(refreshId))
+                return;
+
             waiting = false;
 
             switch(errorType)
@@ -298,11 +358,7 @@
                 {
                     hasShard = true;
 
-                    m_season = shardData.m_season;
-                    m_elo = shardData.m_elo;
-                    m_score = shardData.m_score;
-
-                    m_leaderboard = rows;
+                    ApplyShard(rows, shardData);
 
                     m_seasonHasEnded = false;
                     noShardFound = false;
@@ -342,15 +398,8 @@
 
         while (waiting)
         {
-            // Unscaled time keeps the timeout running even when the game's time scale is zero.
-            maxWaitTime -= Time.unscaledDeltaTime;
-
-            if (maxWaitTime < 0)
-            {
-                m_isCoroutineRunning = false;
-                m_coroutine = null;
+            if (HasTimedOut(ref maxWaitTime))
                 yield break;
-            }
 
             // Yields one frame per check until the callback clears waiting.
             yield return null;
@@ -361,12 +410,15 @@
             if (m_seasonHasEnded)
             {
                 // Fresh budget for the second request.
-                maxWaitTime = 5;
+                maxWaitTime = SERVER_WAIT_TIME;
 
                 waiting = true;
 
                 GFFOnlineManager.Instance.GetShardSeasonResult(delegate (int ranking, int score, bool success)
                 {
+                    if (!IsCurrentRefresh(refreshId))
+                        return;
+
                     waiting = false;
 
                     if (success)
@@ -380,54 +432,55 @@
 
                 while (waiting)
                 {
-                    maxWaitTime -= Time.unscaledDeltaTime;
-
-                    if (maxWaitTime < 0)
-                    {
-                        m_isCoroutineRunning = false;
-                        m_coroutine = null;
+                    if (HasTimedOut(ref maxWaitTime))
                         yield break;
-                    }
 
                     yield return null;
                 }
             }
             else if (noShardFound)
             {
-                maxWaitTime = 5;
+                maxWaitTime = SERVER_WAIT_TIME;
 
                 waiting = true;
 
-                // The wait ends when FindShard answers. The follow-up GetShard is not waited for;
-                // it updates the season, Elo and leaderboard whenever it returns.
+                // The wait ends when the new shard's data has arrived, or at once if no shard could
+                // be found. The follow-up is sent from the callback, so the shard is still fetched
+                // when FindShard answers after the timeout.
                 GFFOnlineManager.Instance.FindShard(delegate (bool success)
                 {
-                    waiting = false;
-
-                    if (success)
+                    if (!IsCurrentRefresh(refreshId))
+                        return;
+
+                    if (!success)
                     {
-                        GFFOnlineManager.Instance.GetShard(delegate (List<ShardRowData> rows, ShardData shardData, MultiplayerErrorType errorType)
+                        waiting = false;
+                        return;
+                    }
+
+                    // The follow-up is a request of its own, so the loop below starts counting
+                    // afresh.
+                    maxWaitTime = SERVER_WAIT_TIME;
+
+                    GFFOnlineManager.Instance.GetShard(delegate (List<ShardRowData> rows, ShardData shardData, MultiplayerErrorType errorType)
+                    {
+                        if (!IsCurrentRefresh(refreshId))
+                            return;
+
+                        waiting = false;
+
+                        // On any error the earlier values stay and the refresh carries on.
+                        if (errorType == MultiplayerErrorType.None)
                         {
-                            if (errorType == MultiplayerErrorType.None)
-                            {
-                                m_season = shardData.m_season;
-                                m_elo = shardData.m_elo;
-                                m_leaderboard = rows;
-                            }
-                        });
-                    }
+                            ApplyShard(rows, shardData);
+                        }
+                    });
                 });
 
                 while (waiting)
                 {
-                    maxWaitTime -= Time.unscaledDeltaTime;
-
-                    if (maxWaitTime < 0)
-                    {
-                        m_isCoroutineRunning = false;
-                        m_coroutine = null;
+                    if (HasTimedOut(ref maxWaitTime))
                         yield break;
-                    }
 
                     yield return null;
                 }
@@ -466,7 +519,9 @@
         if (m_onRefresh != null)
             m_onRefresh();
 
-        // Reached only when no wait timed out.
-        m_isCoroutineRunning = false;
+        // Reached only when no wait timed out. A listener may have started a newer refresh just
+        // now; the flag and the coroutine reference then belong to that run.
+        if (IsCurrentRefresh(refreshId))
+            EndRefresh();
     }
 }
